The sign-in style pages always open in a light theme, and a visitor who prefers a dark screen has no way to change that. Please add a small control in the top right corner of these pages that switches between light and dark and back again. In dark, the colours of the components and the full-height background behind them should change together. The control needs a label that assistive technology can read. Pages must still open in light and look as they do now until someone uses it. The choice need not survive a reload.

The layout hands the MudBlazor theme provider one parameter, the shared theme, and says nothing about which mode is active. The header comment is frank about it: the shell has a fixed light theme. The panel behind the page content is fixed in the same way, because its style is a literal radial gradient from #EEF2F6 to #F8FAFC. Nothing in the layout holds a mode, and nothing on the page lets a visitor ask for one.

Both halves have to move together. If I only told the provider to go dark, the components would change colour while the panel kept its pale gradient, since that string does not depend on the theme at all. So I want one boolean on the layout, read by the provider, the panel style and the control. It starts false, which keeps the first view light.

The theme also needs a dark palette of its own. Without one, dark mode would fall back on the library's stock dark colours, which have no tie to the slate and blue used here. I keep it inside the existing static theme, so there is still a single theme instance, and I choose the dark Background as #0F172A, the same colour the dark gradient ends on. Surface is a lighter #1E293B, so cards still stand out from the panel.

The provider takes the mode as a value and also offers a change callback. I bind both. The provider can probably alter the mode on its own when the system preference changes while the page is open, and if that happened without the callback, the layout's boolean would be stale: the panel would stay light and the control would offer the wrong switch. Writing the value back keeps one source of truth. I do not read the system preference at start, because that would change what people see today on first load.

The awkward part is the sequence numbers. The provider uses 0 and 1, and the whitespace after it already takes 2, so two more parameters have no free numbers there. Renumbering everything that follows would touch most of the method for no gain. A render region is the better fit: it occupies one number in the outer tree and has its own numbering inside. The provider goes into a region at 0, and the control goes into another at 16, right after Body at 15. All other frames keep their numbers, and the header comment has to say how the regions count.

For the control I use the library's icon button, placed absolutely at 16px from the top and right. Being out of the flex flow matters, because the panel centres its children with flex classes and a second in-flow child would push Body off centre. It comes after Body in the tree so that keyboard focus reaches the page's own fields first. The remaining risk is a very narrow screen with tall content, where the button could sit over the top right of the page; that is worth a look in a browser.

Take a fresh load. At present the panel style is "background: radial-gradient(circle at top right, #EEF2F6, #F8FAFC); min-height: 100vh;", and with the boolean false the new expression yields exactly that string. After one click the boolean is true, the colour pair becomes #162033, #0F172A, the provider receives true, and the button's label goes from "Switch to dark theme" to "Switch to light theme". A second click restores the first string. Under the present code there is no second state to reach.

The click handler is created with the layout as its receiver, so the layout renders again after each click and all three readers see the new value together. The control does depend on the layout being rendered interactively, which the dialog and snackbar hosts probably need already. The choice lives only in the layout instance, so a reload returns to light. The licence activation page picks this layout by its type, so it gains the control without any change of its own.

A component test should pin the first render: the mode passed to the provider is false and the panel style equals today's string. It should then click the button and check the provider's value, the dark gradient and the label, and click again to confirm the return. One more case should raise the provider's change callback with true and expect the panel and label to follow, since that path is easy to break without noticing.

@@ -1,17 +1,21 @@
 /*
- * Renders a sign-in style page shell using MudBlazor: a fixed light theme, the popover, dialog and
- * snackbar hosts, then the page Body centred in a full-height panel with a soft gradient. Sequence
- * numbers run through the nested fragments (0 to 15), giving each frame a fixed position for
- * render diffing.
+ * Renders a sign-in style page shell using MudBlazor: a theme that opens light and can be switched
+ * to dark, the popover, dialog and snackbar hosts, then the page Body centred in a full-height
+ * panel with a soft gradient. Sequence numbers run through the nested fragments (0 to 16), giving
+ * each frame a fixed position for render diffing; the regions at 0 and 16 number their own frames.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace GARRORA.Components.Layout;
 
 public class AuthLayout : LayoutComponentBase
 {
+    // Starts false, so the page opens in light.
+    private bool _isDarkMode;
+
     /// <summary>
     /// Static, so one theme instance is shared by every render of this layout.
     /// </summary>
@@ -30,6 +34,19 @@
             Error = "#DC2626",
             Info = "#0284C7"
         },
+        PaletteDark = new PaletteDark
+        {
+            Primary = "#3B82F6",
+            Secondary = "#94A3B8",
+            AppbarBackground = "#0F172A",
+            Background = "#0F172A",
+            Surface = "#1E293B",
+            LinesDefault = "#334155",
+            Success = "#4ADE80",
+            Warning = "#FBBF24",
+            Error = "#F87171",
+            Info = "#38BDF8"
+        },
         Typography = new Typography()
         {
             Default = new DefaultTypography()
@@ -39,13 +56,34 @@
         }
     };
 
+    private void BuildThemeProvider(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudThemeProvider>(0);
+        builder.AddComponentParameter(1, "Theme", _authTheme);
+        builder.AddComponentParameter(2, "IsDarkMode", _isDarkMode);
+        // Any mode change raised by the provider is written back, so the panel and toggle follow it.
+        builder.AddComponentParameter(3, "IsDarkModeChanged", EventCallback.Factory.Create<bool>(this, value => _isDarkMode = value));
+        builder.CloseComponent();
+    }
+
+    private void BuildThemeToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Icon", _isDarkMode ? Icons.Material.Filled.LightMode : Icons.Material.Filled.DarkMode);
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _isDarkMode = !_isDarkMode));
+        // Absolute, so the button takes no part in the flex centring of Body.
+        builder.AddComponentParameter(3, "Style", "position: absolute; top: 16px; right: 16px;");
+        builder.AddComponentParameter(4, "aria-label", _isDarkMode ? "Switch to light theme" : "Switch to dark theme");
+        builder.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The MudBlazor providers come before the layout, so popovers, dialogs and snackbars
         // opened from Body have hosts to render into.
-        builder.OpenComponent<MudThemeProvider>(0);
-        builder.AddComponentParameter(1, "Theme", _authTheme);
-        builder.CloseComponent();
+        builder.OpenRegion(0);
+        BuildThemeProvider(builder);
+        builder.CloseRegion();
         builder.AddMarkupContent(2, "\n");
         builder.OpenComponent<MudPopoverProvider>(3);
         builder.CloseComponent();
@@ -63,11 +101,16 @@
             // The flex classes centre Body on both axes, and min-height 100vh stretches the panel
             // to the full viewport height.
             layoutBuilder.AddComponentParameter(12, "Class", "d-flex align-center justify-center pa-4");
-            layoutBuilder.AddComponentParameter(13, "Style", "background: radial-gradient(circle at top right, #EEF2F6, #F8FAFC); min-height: 100vh;");
+            var panelColors = _isDarkMode ? "#162033, #0F172A" : "#EEF2F6, #F8FAFC";
+            layoutBuilder.AddComponentParameter(13, "Style", $"background: radial-gradient(circle at top right, {panelColors}); min-height: 100vh;");
             layoutBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(contentBuilder =>
             {
                 // Body is the routed page content that this layout wraps.
                 contentBuilder.AddContent(15, Body);
+                // The toggle comes last, so keyboard focus reaches the page's own fields first.
+                contentBuilder.OpenRegion(16);
+                BuildThemeToggle(contentBuilder);
+                contentBuilder.CloseRegion();
             }));
             layoutBuilder.CloseComponent();
         }));
